The customer report types store totals next to the parts they summarise, but nothing can tell whether the two agree. A statement invoice can carry a remaining balance that does not follow from its amounts and credits, a consolidated ledger entry can disagree with its own lines, and summary and aging totals can drift from the rows beneath them, all silently. We want code holding these objects to be able to ask which figures do not add up, and by how much, before a report reaches a customer. Existing values, defaults and serialised report fields must stay as they are.

These report classes are plain carriers, and many of their figures are stored independently of the figures they ought to follow from. The clearest case is RemainingBalance on the statement invoice: its own comment says it is set directly, not derived from AdjustedOriginalAmount or TotalCredits, and matches them only if the caller makes it match. So the class admits a relation between its fields and offers no way to ask whether that relation holds.

The same gap recurs wherever a total sits beside its parts. A ledger entry has LineCount, which starts at 1, next to a Lines list that starts empty, so adding two lines without touching the count leaves an entry that says one and holds two. The aging summary stores TotalGrossOutstanding, TotalUnallocatedCredits and TotalNetDue as three free values. The statement summary repeats those three names and also holds an Aging object with its own copies.

A concrete invoice shows the effect. Take OriginalAmount 1000, debit adjustments of 50 prior and 25 period, and credits of 200 prior and 300 period. The adjusted amount is 1075 and the credits total 500, so 575 should remain. If RemainingBalance is set to 600, today the object simply holds 600 and nothing says otherwise. With the check in place, the same invoice yields one finding: field RemainingBalance, reported 600, expected 575, difference 25. Set to 575, it yields an empty list.

The tempting alternative is to make these totals computed, as TotalCredits already is. I decide against it. RemainingBalance has a public setter, and the code that fills it probably assigns a figure taken from a query. Dropping the setter breaks that code, and ignoring the assigned value silently changes what the report prints. A wrong stored figure is also useful evidence: I want it shown beside the expected one, not overwritten.

I also choose methods over new properties such as a flag or a list of problems. These objects are most likely serialised as responses, and a public property on them would become a new field in every payload. A method leaves the serialised shape of the existing classes alone, and whoever fills the report decides when to ask and what to do with the answer. Throwing is wrong for the same reason: one odd invoice should not stop a whole statement unless the caller wants that.

The findings need a small type of their own. CustomerReportDiscrepancyDto names the scope, the field, the reported value and the expected one, and derives the difference as reported minus expected, so a positive figure means the report overstates. The comparison lives in one helper on that type, so every check applies the same rule and the individual methods read as a list of relations.

That rule needs a tolerance. Amounts may carry more than two decimals, VAT in particular, and a stored total may have been rounded where its parts were not. I ignore differences smaller than one cent and report anything from exactly one cent upwards. A net of 475.004 against 475 therefore passes, while 475.01 against 475 is reported. Counts go through the same helper, since an int converts to decimal without loss and a count that is off always differs by at least 1.

For the ledger entry, the check compares the line count and the five amounts with the lines. It returns early when Lines is empty, because an entry standing for a single line legitimately has LineCount 1 and no lines, and reporting that would flood the result. RunningBalance stays out: it depends on the entries before this one, which the object does not hold.

The age-analysis summary does not hold its rows, so its check takes them as an argument and compares each total with the sum of the matching row amount. The 150-plus and 180-plus totals are separate fields, so each is compared with its own row field and I assume nothing about how they overlap. OverdueAccounts is deliberately not checked, because the threshold for counting an account as overdue is not settled in these classes, and guessing one would produce false findings. The rows passed in must be the full set behind the totals; a single page would make nearly everything disagree.

The aging summary needs no argument. Its seven buckets should sum to the gross figure, and net should be gross minus unallocated credits. With 575 in Current, the other buckets at zero, gross 575, unallocated 100 and net 475, nothing is returned. If net is left at 575, today that is accepted without comment; the new check returns one finding with expected 475 and difference 100.

The statement summary ties these together. It takes the invoices and the unallocated credits, gathers each invoice's own findings, compares its totals with the sums, then compares the three shared totals with those in Aging and includes the aging findings. Gross is compared with the sum of the stored remaining balances, not the expected ones. If an invoice wrongly says 600 and the summary also adds up to 600, only the invoice is named, which points at the source instead of repeating one fault at every level.

Two assumptions still have to be checked against the code that fills these objects. The first is sign: I treat credits and unallocated amounts as positive numbers that are subtracted, which is how the invoice's TotalCredits reads. The second is that the summary's prior and period payment totals cover all prior and period credits, not only receipts. If either is wrong the findings will be consistently wrong, so they should be confirmed before anyone acts on them. I do not sum an invoice's Allocations for a related reason: they may include debit adjustments, and nothing here says which sign those carry.

Compatibility is straightforward. Existing properties keep their names, types, setters and defaults, and nothing calls the checks on its own, so no report changes until someone asks. Only two comments need to move with the code: the file header, which says these classes have no behaviour beyond three derived totals, and the note on RemainingBalance, which can now point to the way to detect a mismatch. The methods expect real collections and add no null handling, in keeping with lists that start empty.

Tests should pin the 600 against 575 invoice with its reported, expected and difference values, and the matching invoice with no findings. They should hold the tolerance on both sides, just under a cent and exactly one cent, in both directions. A ledger entry without lines must return nothing, and one with two lines and the default count must report LineCount. A default statement summary with empty lists should be clean, and a summary whose Aging has a different net should name Aging.TotalNetDue.

@@ -1,7 +1,8 @@
 /*
  * Nested classes of the customer reports controller that carry report data between the controller
  * and its callers; they hold data and no behaviour apart from three derived totals on the
- * statement invoice. The account scope groups one customer's accounts with nullable system
+ * statement invoice and the checks that compare stored totals with their parts, reported as
+ * discrepancies. The account scope groups one customer's accounts with nullable system
  * settings and two filter strings. The other classes shape period pickers, type lookups,
  * age-analysis summaries and rows, detail-ledger entries with their grouped lines, statement
  * invoices with their allocations, unallocated credits, statement aging and summary totals, and
@@ -88,6 +89,43 @@
         public string CustomerTypeName { get; set; } = "Customers";
         public string Suspended { get; set; } = "N";
         public decimal CreditLimit { get; set; }
+    }
+
+    /// <summary>
+    /// One stored report figure that does not agree with the parts it should follow from.
+    /// </summary>
+    public class CustomerReportDiscrepancyDto
+    {
+        /// <summary>
+        /// Differences below one cent are treated as rounding and not reported.
+        /// </summary>
+        private const decimal SmallestReportedDifference = 0.01m;
+
+        public string Scope { get; set; } = string.Empty;
+        public string Field { get; set; } = string.Empty;
+        public decimal Reported { get; set; }
+        public decimal Expected { get; set; }
+        /// <summary>
+        /// Positive when the report overstates the figure: 600 reported with 575 expected gives 25.
+        /// </summary>
+        public decimal Difference => Reported - Expected;
+
+        internal static void AddIfDifferent(
+            List<CustomerReportDiscrepancyDto> found, string scope, string field, decimal reported, decimal expected)
+        {
+            if (Math.Abs(reported - expected) < SmallestReportedDifference)
+            {
+                return;
+            }
+
+            found.Add(new CustomerReportDiscrepancyDto
+            {
+                Scope = scope,
+                Field = field,
+                Reported = reported,
+                Expected = expected
+            });
+        }
     }
 
     /// <summary>
@@ -109,6 +147,31 @@
         public decimal TotalAuditedBalance { get; set; }
         public decimal TotalUnallocated { get; set; }
         public decimal TotalNetBalance { get; set; }
+
+        /// <summary>
+        /// Compares each total with the sum over the rows, which must be the full set the totals
+        /// cover. OverdueAccounts is not checked, as no overdue threshold is defined here.
+        /// </summary>
+        public List<CustomerReportDiscrepancyDto> FindDiscrepancies(IReadOnlyCollection<CustomerAgeAnalysisRowDto> rows)
+        {
+            var found = new List<CustomerReportDiscrepancyDto>();
+            void Check(string field, decimal reported, decimal expected) =>
+                CustomerReportDiscrepancyDto.AddIfDifferent(found, "Age analysis summary", field, reported, expected);
+
+            Check(nameof(TotalAccounts), TotalAccounts, rows.Count);
+            Check(nameof(TotalCurrent), TotalCurrent, rows.Sum(r => r.CurrentAmount));
+            Check(nameof(Total30Days), Total30Days, rows.Sum(r => r.ThirtyDays));
+            Check(nameof(Total60Days), Total60Days, rows.Sum(r => r.SixtyDays));
+            Check(nameof(Total90Days), Total90Days, rows.Sum(r => r.NinetyDays));
+            Check(nameof(Total120Days), Total120Days, rows.Sum(r => r.OneTwentyDays));
+            Check(nameof(Total150Days), Total150Days, rows.Sum(r => r.OneFiftyDays));
+            Check(nameof(Total180PlusDays), Total180PlusDays, rows.Sum(r => r.OneEightyPlusDays));
+            Check(nameof(Total150PlusDays), Total150PlusDays, rows.Sum(r => r.OneFiftyPlusDays));
+            Check(nameof(TotalAuditedBalance), TotalAuditedBalance, rows.Sum(r => r.TotalAuditedBalance));
+            Check(nameof(TotalUnallocated), TotalUnallocated, rows.Sum(r => r.UnallocatedAmount));
+            Check(nameof(TotalNetBalance), TotalNetBalance, rows.Sum(r => r.NetBalanceDue));
+            return found;
+        }
     }
 
     /// <summary>
@@ -204,6 +267,30 @@
         public int LineCount { get; set; } = 1;
         public bool IsConsolidated { get; set; }
         public List<CustomerDetailLedgerTransactionLineDto> Lines { get; set; } = new();
+
+        /// <summary>
+        /// Compares the count and amounts with the grouped lines; an entry without lines has
+        /// nothing to compare. RunningBalance depends on earlier entries and is not checked.
+        /// </summary>
+        public List<CustomerReportDiscrepancyDto> FindDiscrepancies()
+        {
+            var found = new List<CustomerReportDiscrepancyDto>();
+            if (Lines.Count == 0)
+            {
+                return found;
+            }
+
+            void Check(string field, decimal reported, decimal expected) =>
+                CustomerReportDiscrepancyDto.AddIfDifferent(found, $"Ledger entry {TranNo}", field, reported, expected);
+
+            Check(nameof(LineCount), LineCount, Lines.Count);
+            Check(nameof(Subtotal), Subtotal, Lines.Sum(l => l.Subtotal));
+            Check(nameof(VatAmount), VatAmount, Lines.Sum(l => l.VatAmount));
+            Check(nameof(DebitAmount), DebitAmount, Lines.Sum(l => l.DebitAmount));
+            Check(nameof(CreditAmount), CreditAmount, Lines.Sum(l => l.CreditAmount));
+            Check(nameof(NetAmount), NetAmount, Lines.Sum(l => l.NetAmount));
+            return found;
+        }
     }
 
     /// <summary>
@@ -271,9 +358,22 @@
         public decimal TotalCredits => PriorCredits + PeriodCredits;
         /// <summary>
         /// Set directly, not derived from AdjustedOriginalAmount or TotalCredits, so it only
-        /// matches them if the caller makes it match.
+        /// matches them if the caller makes it match; FindDiscrepancies reports when it does not.
         /// </summary>
         public decimal RemainingBalance { get; set; }
+
+        /// <summary>
+        /// Compares RemainingBalance with the adjusted amount less all credits. Allocations are
+        /// not summed here.
+        /// </summary>
+        public List<CustomerReportDiscrepancyDto> FindDiscrepancies()
+        {
+            var found = new List<CustomerReportDiscrepancyDto>();
+            CustomerReportDiscrepancyDto.AddIfDifferent(
+                found, $"Invoice {TranNo}", nameof(RemainingBalance), RemainingBalance, AdjustedOriginalAmount - TotalCredits);
+            return found;
+        }
+
         public int AgeDays { get; set; }
         public string AgingCategory { get; set; } = "Current";
         public string Status { get; set; } = "OPEN";
@@ -321,6 +421,24 @@
         public decimal TotalGrossOutstanding { get; set; }
         public decimal TotalUnallocatedCredits { get; set; }
         public decimal TotalNetDue { get; set; }
+
+        /// <summary>
+        /// Compares the gross total with the sum of the buckets, and the net total with gross less
+        /// unallocated credits.
+        /// </summary>
+        public List<CustomerReportDiscrepancyDto> FindDiscrepancies()
+        {
+            const string scope = "Statement aging";
+            var found = new List<CustomerReportDiscrepancyDto>();
+            var bucketTotal = Current + ThirtyDays + SixtyDays + NinetyDays
+                + OneTwentyDays + OneFiftyDays + OneEightyPlusDays;
+
+            CustomerReportDiscrepancyDto.AddIfDifferent(
+                found, scope, nameof(TotalGrossOutstanding), TotalGrossOutstanding, bucketTotal);
+            CustomerReportDiscrepancyDto.AddIfDifferent(
+                found, scope, nameof(TotalNetDue), TotalNetDue, TotalGrossOutstanding - TotalUnallocatedCredits);
+            return found;
+        }
     }
 
     /// <summary>
@@ -337,6 +455,33 @@
         public decimal TotalUnallocatedCredits { get; set; }
         public decimal TotalNetDue { get; set; }
         public CustomerStatementAgingSummaryDto Aging { get; set; } = new();
+
+        /// <summary>
+        /// Checks the whole statement: each invoice, these totals against the invoices and credits
+        /// they cover, and the aging summary against itself and these totals.
+        /// </summary>
+        public List<CustomerReportDiscrepancyDto> FindDiscrepancies(
+            IReadOnlyCollection<CustomerStatementInvoiceDto> invoices,
+            IReadOnlyCollection<CustomerStatementUnallocatedCreditDto> unallocatedCredits)
+        {
+            var found = invoices.SelectMany(i => i.FindDiscrepancies()).ToList();
+            void Check(string field, decimal reported, decimal expected) =>
+                CustomerReportDiscrepancyDto.AddIfDifferent(found, "Statement summary", field, reported, expected);
+
+            Check(nameof(TotalInvoicesCount), TotalInvoicesCount, invoices.Count);
+            Check(nameof(TotalOriginalInvoiced), TotalOriginalInvoiced, invoices.Sum(i => i.OriginalAmount));
+            Check(nameof(TotalPriorPayments), TotalPriorPayments, invoices.Sum(i => i.PriorCredits));
+            Check(nameof(TotalPeriodPayments), TotalPeriodPayments, invoices.Sum(i => i.PeriodCredits));
+            Check(nameof(TotalGrossOutstanding), TotalGrossOutstanding, invoices.Sum(i => i.RemainingBalance));
+            Check(nameof(TotalUnallocatedCredits), TotalUnallocatedCredits, unallocatedCredits.Sum(c => c.Amount));
+            Check(nameof(TotalNetDue), TotalNetDue, TotalGrossOutstanding - TotalUnallocatedCredits);
+
+            Check("Aging.TotalGrossOutstanding", Aging.TotalGrossOutstanding, TotalGrossOutstanding);
+            Check("Aging.TotalUnallocatedCredits", Aging.TotalUnallocatedCredits, TotalUnallocatedCredits);
+            Check("Aging.TotalNetDue", Aging.TotalNetDue, TotalNetDue);
+            found.AddRange(Aging.FindDiscrepancies());
+            return found;
+        }
     }
 
     public class SageEvolutionArOpeningBalanceRowDto
